While a physical constraint is being edited, dragging one of its two parts turns that part about the constraint's axis, but nobody can find out how far it has turned. The angle of each step is calculated and then dropped, so the surrounding UI has nothing to show or act on. Callers should be able to read how far the constrained part has turned against the static part since the tool was created, with turns of the static part counting the opposite way, and be told whenever that value changes. How the parts rotate must stay the same.

In edit mode the rotation step already produces the number I need. `RotatePartInEditMode` passes `out resultRotationAngle` to the location calculator, then applies the matrix with `AddWorldTransform`, re-interprets the attachments and ends. It is declared `void`, so the angle disappears with the local variable. Its caller in the single-target branch gets nothing back, and the class offers nothing to read either.

That matters because this rotation has only one degree of freedom. A free rotation has no single number that describes it well, but a turn about the constraint's axis is described completely by one angle. Someone adjusting a joint wants to see that angle, and at the moment a caller would have to recover it by comparing world transforms before and after the drag.

The first question is which angle to offer. The branch accepts two parts, the original constrained part and the static part, and today it treats them alike. For the joint they are opposites: turning the static part forward has the same relative effect as turning the constrained part backward. I therefore keep one relative value, adding the step for the constrained part and subtracting it for the static part. Two separate totals would also work, but every reader would then have to know how to combine them.

To do that, the branch has to remember which comparison matched. I lift the first comparison into `isConstrainedPart` and keep the second inside the `if`, so the same parts are accepted and `StaticPart` is still consulted only when the first test fails. Should both comparisons ever match, the step counts as one of the constrained part, which follows the order of the present test.

`RotatePartInEditMode` is private, so changing its return type from `void` to `double` affects no other class. Returning the angle at the very end has a useful consequence: if applying the transform or interpreting the attachments throws, the total is not touched. It also means that subscribers are notified after the part has moved and its attachments have been re-interpreted, so a handler that looks at the part finds it in its new place.

Take three steps where the calculator reports 10 and 5 for the constrained part and then 4 for the static part. Under the present lines the parts move and all three numbers are dropped. Under the new lines `RelativeRotationAngle` reads 10, then 15, then 11, and `RelativeRotationAngleChanged` fires three times. A further step that reports 0 leaves 11 in place and fires nothing, because an event named for a change should not fire without one.

I sum the steps rather than publish only the latest one, since the transform is added to the part on each call and a single step is therefore just a fragment of the drag. I leave the unit and the sign as the calculator reports them. Its `out` parameter is probably the angle actually applied, with the gain included and signed about the constraint's orientation, but that still has to be checked before a UI prints it with a degree sign. Converting here on a guess would be worse than passing the value through, and the property comment says where the unit comes from.

The total covers only what this branch does. A single part that is neither of the two is still left alone and adds nothing. When zero or several targets go to the base tool, nothing is counted: turning both parts together leaves their relative angle unchanged anyway, but a selection holding just one of them plus something else would turn it uncounted. Undo is probably handled elsewhere and would not be reflected either. I state in the comment that the value is the sum of this tool's own edit-mode steps, so nobody mistakes it for the measured state of the joint.

I considered adding a constructor argument for a callback, but `ProducerInteractionController` builds the tool from the context, the grouped-selection flag and the workspace's constraint in edit, and that call should keep compiling as it stands. A property and an event leave construction alone, and a caller that does not subscribe sees no difference. A new tool starts at zero, which suits a value tied to one editing constraint, so I see no need for a separate reset.

A test should pin down the sign rule first: equal steps on the constrained part and then on the static part must bring the value back to zero. It should also check that an unrelated single part changes neither the value nor its own transform, that a zero step raises no event, and that inside the handler the property already holds the new total. Finally, the transforms given to the parts should match those of the present code for the same drag points.

@@ -5,7 +5,8 @@
  * transform. The rotation is computed from the cached mouse-down world point, the drag start and
  * end points, and a direction-and-gain factor derived from the constraint. A single other part is
  * left untouched, and zero or several targets go to the base rotate tool. Attachments are
- * re-interpreted after every step.
+ * re-interpreted after every step. The angle by which the constrained part has turned against the
+ * static part is summed over the edit-mode steps, and an event tells when it changes.
  */
 using System;
 
@@ -32,6 +33,20 @@
         /// edit-mode rotation.
         /// </summary>
         private IPhysicalConstraint m_EditingConstraint = null;
+
+        /// <summary>
+        /// Sum of the edit-mode steps so far; steps of the static part are subtracted.
+        /// </summary>
+        private double m_RelativeRotationAngle = 0.0;
+
+
+
+
+        /// <summary>
+        /// Raised after an edit-mode step has changed RelativeRotationAngle. The part has already
+        /// been moved and its attachments re-interpreted at that time.
+        /// </summary>
+        public event EventHandler RelativeRotationAngleChanged;
 
 
 
@@ -60,6 +75,19 @@
 
 
 
+        /// <summary>
+        /// Angle by which this tool has turned the constrained part against the static part since
+        /// the tool was created, in the unit reported by PartLocationCalculator.RotateAlongAxis.
+        /// Only single-part edit-mode steps count; rotations done by the base tool do not.
+        /// </summary>
+        public double RelativeRotationAngle
+        {
+            get { return m_RelativeRotationAngle; }
+        }
+
+
+
+
         protected override void HandleMouseRotation(N3D.IPoint3D rotationStartPoint,
                                                     N3D.IPoint3D rotationEndPoint,
                                                     N3D.IMatrix4x4 freeRotationMatrix)
@@ -79,10 +107,16 @@
 
                 // Matched by reference against the constraint's original constrained part and its
                 // static part.
-                if ((m_EditingConstraint as PhysicalConstraint).OriginalConstrainedPart == part
-                    || m_EditingConstraint.StaticPart == part)
+                bool isConstrainedPart =
+                    (m_EditingConstraint as PhysicalConstraint).OriginalConstrainedPart == part;
+
+                if (isConstrainedPart || m_EditingConstraint.StaticPart == part)
                 {
-                    RotatePartInEditMode(part, rotationStartPoint, rotationEndPoint, freeRotationMatrix);
+                    double rotationAngle = RotatePartInEditMode(part, rotationStartPoint, rotationEndPoint, freeRotationMatrix);
+
+                    // Turning the static part forward has the same relative effect as turning the
+                    // constrained part backward.
+                    AddRelativeRotation(isConstrainedPart ? rotationAngle : -rotationAngle);
                 }
 
 
@@ -96,10 +130,30 @@
 
 
 
-        private void RotatePartInEditMode(IHierarchyPartNode part,
-                                          N3D.IPoint3D rotationStartPoint,
-                                          N3D.IPoint3D rotationEndPoint,
-                                          N3D.IMatrix4x4 freeRotationMatrix)
+        private void AddRelativeRotation(double rotationAngle)
+        {
+            // A step without any rotation is not a change.
+            if (rotationAngle == 0.0)
+            {
+                return;
+            }
+
+            m_RelativeRotationAngle += rotationAngle;
+
+            EventHandler handler = RelativeRotationAngleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+
+
+
+        private double RotatePartInEditMode(IHierarchyPartNode part,
+                                            N3D.IPoint3D rotationStartPoint,
+                                            N3D.IPoint3D rotationEndPoint,
+                                            N3D.IMatrix4x4 freeRotationMatrix)
         {
             // The start and end points and the part are all required before any transform is
             // computed.
@@ -125,10 +179,13 @@
                                         out resultRotationAngle);
             
             // The rotation is applied in world space to the part itself, after which its
-            // attachments are re-interpreted from the new location.
+            // attachments are re-interpreted from the new location. The angle is returned only
+            // once both have succeeded.
             part.Part.AddWorldTransform(partWorldRotation, true);
             
             m_KnowledgeObjectContext.ActiveAttachments.InterpretUsingCurrentLocation(part.Part);
+
+            return resultRotationAngle;
         }
 
 
